When a variable definition in the Sections XML is not valid, it is silently dropped. IsValidVariable only answers yes or no, so whoever maintains the definitions cannot tell which check failed: a missing name or type, no register references, or an address with no register. Mistakes that do not invalidate a variable also go unnoticed, such as a reference without a member name, or a member or parameter given twice where only one takes effect.

I want a readable list of these problems for one variable, one section and the whole list. It should separate what gets a variable skipped from what is only suspicious, and it must leave the current valid/invalid result unchanged.

Today IsValidVariable is one boolean expression. It requires a non-empty Name, a non-empty Type, a non-null RegisterReferences.References with at least one entry, and every reference resolving through RegisterRef. The comment says Load skips a variable that fails. The skip is silent. Nothing records which of the five conditions failed, and the All over the references stops at the first unresolved one. If a definition has two bad addresses, fixing the first only uncovers the second on the next try.

There is a second gap. Some definitions pass IsValidVariable but probably do not do what their author meant. The loader matches references to properties with a Find on MemberName and parameters with a Find on Name, so in each case only the first match is used. A reference with an empty MemberName matches no property. A duplicated MemberName or parameter name quietly loses every entry after the first. The Parameters getter can also produce empty names. Whitespace-only entries survive RemoveEmptyEntries and trim to "", and so does an entry like " = x". None of this shows up anywhere.

My plan is a small report type plus a severity with two values. Error means the variable is not valid. Warning means it still loads but part of it is probably ignored. Each issue carries the severity, the section name, the variable name and a message. VariableDefinition gets a method that builds the list of issues for itself. VariableSection and VariableSectionList each get a Validate method that gathers those lists in document order.

I keep a single source of truth for validity. IsValidVariable becomes "no issue of severity Error", and the error checks are exactly the old five conditions. Name empty, Type empty, References null or empty, and each reference whose RegisterRef is null each add one error. A variable with no errors is exactly one for which the old expression was true, so the result Load filters on does not change. Warnings never affect IsValidVariable. Adding the new checks to validity would make Load skip variables it loads today, and nobody asked for that.

Keeping the old expression and writing the reporting logic beside it would also be possible. It would leave the boolean and the explanation free to drift apart the next time a condition is added. Deriving one from the other removes that risk.

There is one behavioural difference worth stating. The old expression short-circuited. A variable with no name never touched its references, and the All stopped at the first unresolved one. The new path resolves every reference of every variable it checks. Through the RegisterRef getter, each successful lookup is cached on that reference and each failed one is retried on the next read. So the only effect is that more references of invalid variables end up holding their definition. The boolean is the same, and the cached definitions are the correct ones for those addresses.

Because every reference is resolved, the validation report has the same window as IsValidVariable: it only means something while OnNewRegisterReference is attached. Outside that window every unresolved reference reports an error. I state this in the method's summary and in the file header comment, which currently names only IsValidVariable as bound to the window.

Warnings are checked independently of errors, so a variable with errors also reports its warnings. There are four. A reference with an empty MemberName gets one warning per reference, naming its address. A MemberName used more than once gets one warning per name, with the count. A parameter with an empty name gets a single warning, whatever the number of such entries. A parameter name used more than once gets one warning per name, with the count. For the duplicate checks I group by name after filtering out empty names, so an empty MemberName is not reported a second time as a duplicate.

The messages say that only the first entry is used. That is probably how the loader behaves, since it uses Find, but the claim stays in the message text rather than in code.

Variable names in the report need care. VariableDefinition does not know its own position, so its issues carry Name, which may be null or empty. VariableSection.Validate walks Variables by index, stamps its own Name as SectionName, and replaces an empty or null variable name with "#" followed by the position counted from 1. A nameless variable can then still be located. A section whose Variables is null yields an empty list. VariableSectionList.Validate treats a null Sections the same way and concatenates the sections' lists with SelectMany, so order follows the document.

Take a variable "Pressure" of type "Index" with references to addresses 40001 (defined) and 40050 (undefined), member names "Value" and "Limit", and ParameterString "Modes=a;Modes=b". Today IsValidVariable is false and that is all anyone learns. With the change, IsValidVariable is still false. GetValidationIssues returns one error, "No register is defined at address 40050 (member Limit).", and one warning, "Parameter Modes is given 2 times; only the first is used.".

Now take the second variable of section "Main", with no VariableName, no TypeName and no RegisterReferences element. The section report gives three errors, all with SectionName "Main" and VariableName "#2": no VariableName, no TypeName, no register references. A variable that is valid but has ParameterString " ;Unit=bar" stays valid. It gets one warning about a parameter with no name, because the whitespace entry trims to an empty Name.

Some things do not change: the XML shape, the attribute and element names, the Parameters format, RegisterReference's caching and the public names callers use. All the new members are methods or new types, and they carry no serialization attributes. The report types are never part of a serialized graph. XmlSerializer ignores methods, so the existing deserialization of VariableSectionList is untouched.

Tests should pin several things. IsValidVariable agrees with the old expression across each single failing condition and with all of them together. Two unresolved addresses give two errors, in reference order. Warnings alone leave IsValidVariable true. A nameless variable is reported under its 1-based position with its section's name. Validate on a list with null Sections, or on a section with null Variables, returns an empty list. Calling the report with no lookup attached gives one unresolved-address error per reference, which documents the window requirement.

@@ -3,7 +3,8 @@
  * name, a type name, a mask, a scale, text fields, a parameter string and its register references.
  * A RegisterReference finds its RegisterDefinition on first use through the static
  * OnNewRegisterReference event and then keeps it. Load attaches that event only while it checks
- * and builds variables, so IsValidVariable has to be read inside that window.
+ * and builds variables, so IsValidVariable, and the validation reports that read the same
+ * references, have to be read inside that window.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,40 @@
 
         [XmlElement("RegisterReference")]
         public List<RegisterReference> References { get; set; }
+
+        #endregion
+    }
+
+    public enum VariableValidationSeverity
+    {
+        /// <summary>
+        /// The variable is not valid, and Load skips it.
+        /// </summary>
+        Error,
+
+        /// <summary>
+        /// The variable is still valid, but part of its definition is probably ignored.
+        /// </summary>
+        Warning
+    }
+
+    public sealed class VariableValidationIssue
+    {
+        #region Properties
+
+        public VariableValidationSeverity Severity { get; set; }
+
+        /// <summary>
+        /// Null when the issue comes from a variable checked on its own, outside of a section.
+        /// </summary>
+        public string SectionName { get; set; }
+
+        /// <summary>
+        /// The variable's name; a section report names a variable without one by its position.
+        /// </summary>
+        public string VariableName { get; set; }
+
+        public string Message { get; set; }
 
         #endregion
     }
@@ -146,12 +181,60 @@
             {
                 // Reading RegisterRef triggers the lookup, so this is valid only while
                 // OnNewRegisterReference is attached; one reference to an undefined address makes
-                // the whole variable invalid, and Load skips it.
-                return !string.IsNullOrEmpty(Name) && !string.IsNullOrEmpty(Type) && RegisterReferences?.References != null
-                    && RegisterReferences.References.Count > 0 && RegisterReferences.References.All(reference => reference.RegisterRef != null);
+                // the whole variable invalid, and Load skips it. Warnings do not count.
+                return GetValidationIssues().All(issue => issue.Severity != VariableValidationSeverity.Error);
             }
         }
 
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists why the variable is not valid (errors, the same checks as IsValidVariable) and the
+        /// parts of it that are probably ignored when it is built (warnings). Like IsValidVariable,
+        /// it resolves the register references, so it has to be called while
+        /// OnNewRegisterReference is attached.
+        /// </summary>
+        public List<VariableValidationIssue> GetValidationIssues()
+        {
+            var issues = new List<VariableValidationIssue>();
+            Action<VariableValidationSeverity, string> add = (severity, message) => issues.Add(new VariableValidationIssue
+            {
+                Severity = severity, VariableName = Name, Message = message
+            });
+
+            if (string.IsNullOrEmpty(Name))
+                add(VariableValidationSeverity.Error, "The variable has no VariableName.");
+            if (string.IsNullOrEmpty(Type))
+                add(VariableValidationSeverity.Error, "The variable has no TypeName.");
+
+            List<RegisterReference> references = RegisterReferences?.References;
+            if (references == null || references.Count == 0)
+                add(VariableValidationSeverity.Error, "The variable has no register references.");
+            else
+            {
+                // Every reference is looked up, not only up to the first missing one, so that all
+                // undefined addresses are reported together.
+                foreach (RegisterReference reference in references.Where(reference => reference.RegisterRef == null))
+                    add(VariableValidationSeverity.Error, string.Format("No register is defined at address {0} (member {1}).", reference.Address, reference.MemberName));
+                foreach (RegisterReference reference in references.Where(reference => string.IsNullOrEmpty(reference.MemberName)))
+                    add(VariableValidationSeverity.Warning, string.Format("The reference to address {0} has no MemberName and matches no property.", reference.Address));
+                foreach (var group in references.Where(reference => !string.IsNullOrEmpty(reference.MemberName))
+                    .GroupBy(reference => reference.MemberName).Where(group => group.Count() > 1))
+                    add(VariableValidationSeverity.Warning, string.Format("Member {0} is referenced {1} times; only the first reference is used.", group.Key, group.Count()));
+            }
+
+            List<Parameter> parameters = Parameters;
+            if (parameters.Any(parameter => parameter.Name.Length == 0))
+                add(VariableValidationSeverity.Warning, "A parameter has no name and matches no property.");
+            foreach (var group in parameters.Where(parameter => parameter.Name.Length > 0)
+                .GroupBy(parameter => parameter.Name).Where(group => group.Count() > 1))
+                add(VariableValidationSeverity.Warning, string.Format("Parameter {0} is given {1} times; only the first is used.", group.Key, group.Count()));
+
+            return issues;
+        }
 
         #endregion
     }
@@ -165,6 +248,19 @@
         public List<VariableSection> Sections { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The issues of all sections together, in document order. Reporting does not change
+        /// which variables are valid; it only explains them.
+        /// </summary>
+        public List<VariableValidationIssue> Validate()
+        {
+            return (Sections ?? new List<VariableSection>()).SelectMany(section => section.Validate()).ToList();
+        }
+
+        #endregion
     }
 
     [XmlRoot("Section")]
@@ -182,5 +278,32 @@
         public List<VariableDefinition> Variables { get; set; }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// The issues of every variable in the section, in document order, each marked with the
+        /// section name; a variable without a name is named by its position, counted from 1.
+        /// </summary>
+        public List<VariableValidationIssue> Validate()
+        {
+            var issues = new List<VariableValidationIssue>();
+            if (Variables == null)
+                return issues;
+
+            for (int index = 0; index < Variables.Count; index++)
+            {
+                foreach (VariableValidationIssue issue in Variables[index].GetValidationIssues())
+                {
+                    issue.SectionName = Name;
+                    if (string.IsNullOrEmpty(issue.VariableName))
+                        issue.VariableName = "#" + (index + 1);
+                    issues.Add(issue);
+                }
+            }
+            return issues;
+        }
+
+        #endregion
     }
 }
